Reading a whole set of ACP results through the query methods is not safe. The subblock power and bandwidth, or an offset's lower and upper relative and absolute powers, each take and release the session read lock on their own. A measurement that runs between two of those reads can leave a caller with values from different runs. A relative offset power may then not match the subblock power it is supposed to be relative to. Callers need a way to query the subblock set, and one offset's set, under a single hold of the lock. It should report the first failing read and never hand back a stale value that looks like a real result.

Every query method in this results class follows the same pattern. It takes `Session.SessionFunctionLock` for reading, passes the caller's selector through `RFmxLteMXParameterCheck.ValidateAndUpdateSelectorString` together with `Session.SignalConfigurationName`, reads one double with `Session.Properties.GetDouble`, returns the error code and releases the lock in `finally`. That is fine for one value. The trouble starts when a caller wants several values that only make sense together.

`GetSubblockPower`, `GetSubblockIntegrationBandwidth` and `GetSubblockCenterFrequency` describe one subblock of one measurement. The lower and upper relative powers are defined against the subblock power. The relative and absolute powers of one offset belong together too. A caller who wants any of these sets today has to call three or four methods. Each one enters and exits the read lock separately. Anything that takes the session lock for writing, such as a new measurement being started or configured, can slip in between two of those calls. The values the caller then puts side by side may not come from the same run. Nothing reports this, because each call on its own succeeds.

The fetch side already avoids this. `FetchSubblockMeasurement` returns power, bandwidth and frequency from one call under one lock. `FetchOffsetMeasurement` returns the four offset powers the same way. But fetches wait up to a timeout for results. The query methods exist for reading stored property values without checking device status, and that path has no grouped form. What is missing is a query counterpart to those two fetches.

I plan to add two public methods. `GetSubblockMeasurement` has the same out parameters, in the same order, as `FetchSubblockMeasurement`, without the timeout. `GetOffsetMeasurement` mirrors `FetchOffsetMeasurement` the same way. Each checks the selector once and performs all of its property reads inside a single read-lock hold. Keeping the fetch signatures means a caller can switch between fetching and querying by dropping one argument, and the outputs line up.

I considered only documenting that callers should take the session lock themselves around a series of single queries. That would push an internal lock out to users. It also would not protect callers who just call the existing methods one after another, which is the natural thing to do. Building the query side on the fetch implementation is also wrong. The fetches go through `Session.Impl` with a timeout and do different work. The new methods should only read stored properties, as the other query methods do.

Error handling needs a decision because several reads now share one return code. I stop at the first nonzero code from `GetDouble` and return it. Continuing after a failure would only produce more values from a set already known to be incomplete. Returning only the last code would hide the first failure. I check for nonzero rather than for a particular sign. The lines here only show codes being passed back unchanged, so I do not want the grouped methods to read meaning into the sign.

The out parameters need care when reads stop early. Every out parameter must be assigned on every normal return. Leaving an unread output at 0.0 would be a problem: 0.0 is a valid center frequency here, since it means the subblock sits on the RF center. So before the first read I set every output that a later read would fill to `double.NaN`. If the bandwidth read fails, `frequency` stays NaN and cannot be mistaken for a measured value. The output that belongs to the failing read holds whatever `GetDouble` wrote to it, the same as with the single query methods today.

Take an example. A caller passes an empty selector to `GetSubblockMeasurement`, and all three reads return zero. The method returns zero. The three outputs hold the subblock power, bandwidth and center frequency of subblock zero of the default physical channel, all read during one lock hold. Under the present code the same caller makes three calls and three lock acquisitions, with room for a writer between any two of them. Now say the power read returns zero and the bandwidth read returns a nonzero code. The new method returns that code at once. `subblockPower` holds the read value and `frequency` is NaN. Under the present code the caller would go on to read the frequency anyway.

There is also the lock placement. A comment in `GetTotalAggregatedPower` points out that it calls `EnterReadLock` inside the `try`. If entering throws, the `finally` calls `ExitReadLock` on a lock the thread never entered, and that second exception replaces the first. In the two new methods I call `EnterReadLock` just before the `try`, so the `finally` only releases a lock the thread holds. The existing single-value methods keep their current shape, because changing them is a separate concern from this feature. The comment in `GetTotalAggregatedPower` describes only that method and stays true.

Selector handling is unchanged in meaning. Each new method checks the selector once and uses the result for every read. `GetSubblockMeasurement` expects a physical channel and subblock. `GetOffsetMeasurement` expects a physical channel, subblock and offset, and with an empty selector it reads offset zero, as the single offset queries do. Validation happens before any output is touched. If validation throws, no output is set, but the exception reaches the caller, so that does not matter.

To lead callers to the grouped forms, I add a sentence to the summaries of `GetSubblockPower`, `GetLowerOffsetRelativePower` and `GetUpperOffsetRelativePower`. Those are the values most likely to be compared with others. Each sentence names the grouped method that reads the value together with its related results from the same measurement. Nothing else in the file changes. The existing methods keep their names, signatures, return codes and behaviour. The component-carrier results object and all fetch methods stay exactly as they are, so current callers that fetch totals, offset arrays, spectra and traces are unaffected.

A test should run an ACP measurement and call `GetSubblockMeasurement` with an empty selector. It should check that the return code is zero and that the three outputs equal what the three single query methods return for the same selector. It should also compare them with `FetchSubblockMeasurement`, within floating-point equality, since all of them read the same stored results.

A second test should do the same for `GetOffsetMeasurement` against `FetchOffsetMeasurement`, checking that all four outputs keep their positions. A third test should pass a selector naming a subblock or offset that does not exist. It should confirm that the returned code is nonzero, and that every output after the failing read is NaN rather than zero.

@@ -140,6 +140,7 @@
 
         /// <summary>
         /// Queries the absolute power of the subblock.
+        /// To read it together with the integration bandwidth and center frequency of the same measurement, use <see cref="GetSubblockMeasurement"/>.
         /// Tip: This method does not check device status.
         /// </summary>
         /// <param name="selectorString">Specifies the physical channel name and subblock number. If you specify an empty string or this parameter, this method queries results for subblock zero of default physical channel.
@@ -167,6 +168,60 @@
         }
 
         /// <summary>
+        /// <summary>
+        /// <para>Queries the power, integration bandwidth and center frequency of the subblock as one consistent set.</para>
+        /// <para>Tip: This method does not check device status.</para>
+        /// </summary>
+        /// <param name="selectorString">
+        /// <para>Selects the physical channel name and subblock number. If you specify an empty string or this parameter, this method queries results for subblock zero of default physical channel.</para>
+        /// <para>Default Value : ""</para>
+        /// </param>
+        /// <param name="subblockPower">
+        /// <para>Returns the absolute power of the subblock in dBm.</para>
+        /// </param>
+        /// <param name="integrationBandwidth">
+        /// <para>Returns the integration bandwidth of the subblock in Hz. NaN if an earlier read failed.</para>
+        /// </param>
+        /// <param name="frequency">
+        /// <para>Returns the center frequency of the subblock in Hz, relative to the RF Center Frequency. NaN if an earlier read failed.</para>
+        /// </param>
+        /// <returns>
+        /// <see cref="NationalInstruments.RFmx.LteMX.RFmxLteMXErrorCode"/>
+        /// </returns>
+        public int GetSubblockMeasurement(string selectorString, out double subblockPower, out double integrationBandwidth, out double frequency)
+        {
+            // The lock is taken before the try, so the finally only releases a lock this thread
+            // actually holds.
+            Session.SessionFunctionLock.EnterReadLock();
+            try
+            {
+                // All three values are read under one hold of the read lock, so no measurement can
+                // replace the results between the reads.
+                string selectorStringOut = RFmxLteMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
+                // The first nonzero error code stops the reads and is returned; values not read yet
+                // stay NaN so they cannot be mistaken for results.
+                integrationBandwidth = double.NaN;
+                frequency = double.NaN;
+                int errorCode = Session.Properties.GetDouble(RFmxLteMXPropertyId.AcpResultsSubblockPower, selectorStringOut, out subblockPower);
+                if (errorCode != 0)
+                {
+                    return errorCode;
+                }
+                errorCode = Session.Properties.GetDouble(RFmxLteMXPropertyId.AcpResultsSubblockIntegrationBandwidth, selectorStringOut, out integrationBandwidth);
+                if (errorCode != 0)
+                {
+                    return errorCode;
+                }
+                errorCode = Session.Properties.GetDouble(RFmxLteMXPropertyId.AcpResultsSubblockCenterFrequency, selectorStringOut, out frequency);
+                return errorCode;
+            }
+            finally
+            {
+                Session.SessionFunctionLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
         /// Queries the absolute power of the lower offset. The power is the RMS sum of the power in all the carriers that are configured in the specified offset.
         /// Tip: This method does not check device status.
         /// </summary>
@@ -196,6 +251,7 @@
 
         /// <summary>
         /// Queries the relative power of the lower offset. The power is relative to the subblock power.
+        /// To read it together with the other powers of the same offset from the same measurement, use <see cref="GetOffsetMeasurement"/>.
         /// </summary>
         /// <param name="selectorString">
         /// Selects the physical channel name, subblock number, and offset number.
@@ -250,6 +306,7 @@
 
         /// <summary>
         /// Queries the relative power of the upper offset. The power is relative to the subblock power.
+        /// To read it together with the other powers of the same offset from the same measurement, use <see cref="GetOffsetMeasurement"/>.
         /// </summary>
         /// <param name="selectorString">
         /// Selects the physical channel name, subblock number, and offset number.
@@ -269,6 +326,64 @@
                 // This reads the same kind of stored result as the lower relative power, for the
                 // upper offset.
                 int errorCode = Session.Properties.GetDouble(RFmxLteMXPropertyId.AcpResultsUpperOffsetRelativePower, selectorStringOut, out value);
+                return errorCode;
+            }
+            finally
+            {
+                Session.SessionFunctionLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// <para>Queries the lower and upper offset powers of one offset as one consistent set.</para>
+        /// <para>Tip: This method does not check device status.</para>
+        /// </summary>
+        /// <param name="selectorString">
+        /// <para>Selects the physical channel name, subblock number, and offset number. If you specify an empty string or this parameter, this method queries results for offset zero of default physical channel.</para>
+        /// <para>Default Value: ""</para>
+        /// </param>
+        /// <param name="lowerRelativePower">
+        /// <para>Returns the relative power of the lower offset. The relative power is relative to the subblock power.</para>
+        /// </param>
+        /// <param name="upperRelativePower">
+        /// <para>Returns the relative power of the upper offset. NaN if an earlier read failed.</para>
+        /// </param>
+        /// <param name="lowerAbsolutePower">
+        /// <para>Returns the absolute power of the lower offset in dBm. NaN if an earlier read failed.</para>
+        /// </param>
+        /// <param name="upperAbsolutePower">
+        /// <para>Returns the absolute power of the upper offset in dBm. NaN if an earlier read failed.</para>
+        /// </param>
+        /// <returns>
+        /// <see cref="NationalInstruments.RFmx.LteMX.RFmxLteMXErrorCode"/>
+        /// </returns>
+        public int GetOffsetMeasurement(string selectorString, out double lowerRelativePower, out double upperRelativePower, out double lowerAbsolutePower, out double upperAbsolutePower)
+        {
+            Session.SessionFunctionLock.EnterReadLock();
+            try
+            {
+                // The four values are read under one hold of the read lock and in the same order as
+                // FetchOffsetMeasurement returns them, so they always belong to the same measurement.
+                string selectorStringOut = RFmxLteMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
+                upperRelativePower = double.NaN;
+                lowerAbsolutePower = double.NaN;
+                upperAbsolutePower = double.NaN;
+                int errorCode = Session.Properties.GetDouble(RFmxLteMXPropertyId.AcpResultsLowerOffsetRelativePower, selectorStringOut, out lowerRelativePower);
+                if (errorCode != 0)
+                {
+                    return errorCode;
+                }
+                errorCode = Session.Properties.GetDouble(RFmxLteMXPropertyId.AcpResultsUpperOffsetRelativePower, selectorStringOut, out upperRelativePower);
+                if (errorCode != 0)
+                {
+                    return errorCode;
+                }
+                errorCode = Session.Properties.GetDouble(RFmxLteMXPropertyId.AcpResultsLowerOffsetAbsolutePower, selectorStringOut, out lowerAbsolutePower);
+                if (errorCode != 0)
+                {
+                    return errorCode;
+                }
+                errorCode = Session.Properties.GetDouble(RFmxLteMXPropertyId.AcpResultsUpperOffsetAbsolutePower, selectorStringOut, out upperAbsolutePower);
                 return errorCode;
             }
             finally
